While a card payment runs, the processing screen shows a fixed sentence from the moment it opens until the outcome arrives. When the payment takes long, a customer cannot tell a working kiosk from a frozen one, and may walk away or try again. Please have the credit processing text also show how long the payment has been running, as minutes and seconds, updating while the customer waits. Payments that finish within the first five seconds should look as they do now. Every new payment must start counting from zero, and the device text stays as it is.

ViewLoaded fills ProcessingCreditText from the language service under PROCESSING_CREDIT_TRANSACTION, does the same for ProcessingDeviceText, and then returns. Nothing in those lines starts any activity that would touch the text again, so the sentence the customer reads at the first second is the one they read at the fortieth. A slow payment and a hung kiosk look the same. That is the gap I want to close, and the view model is the right place, because it already owns the text and knows when the screen appears and disappears.

The least intrusive way is to append the running time to the credit text itself. A separate property for the elapsed time would be cleaner in principle, but it would show nothing until the control's markup also bound to it. ProcessingCreditText is presumably bound already, so extending its value reaches the screen with no further work. ProcessingDeviceText stays out of it, since two counters side by side would only be noise.

I want the time written without any new words. A phrase such as "seconds elapsed" would need a new language key with a translation for every language the kiosk offers, and a missing key would show up in front of customers. A minutes-and-seconds figure like 0:12 reads the same nearly everywhere and can simply follow the translated sentence after a space.

Most payments are probably quick, and a counter that flashes up for two seconds makes a normal payment look slow. So the text stays plain for the first five seconds and gains the figure from then on. The comparison is strictly less than five, which means that the first figure a customer can see is 0:05. I keep the threshold as a named constant rather than a configured setting, because a setting would need a new entry in SettingNames, which belongs to another part of the program.

For the updates I use a DispatcherTimer. It ticks on the dispatcher of the thread that creates it, so the handler can assign the property directly, without the Dispatcher.Invoke wrapper that DialogTimedOut uses. That does require the view model to be constructed on the UI thread. The processing control resolves it from the service provider for its DataContext, so this should hold; if some other code resolved it earlier from a background thread, the timer would belong to the wrong dispatcher.

The elapsed time itself comes from a Stopwatch and not from counting ticks. Dispatcher ticks arrive late whenever the UI thread is busy, and a counter built on them would drift behind real time. For the same reason the timer runs every half second instead of every second: with an interval of exactly one second, slightly late ticks would now and then step over a figure and the display would jump by two. Since two ticks then often yield the same string, the handler assigns the property only when the text differs.

Take a payment that is twelve seconds old, with the language service returning "Processing payment". Under the present lines ProcessingCreditText is "Processing payment", exactly as it was on load. Under the new lines the tick reads an elapsed time of twelve seconds, passes the threshold, and the text becomes "Processing payment 0:12". At three seconds both give "Processing payment", so a quick payment looks the same as today.

A longer wait shows why I build the figure from whole minutes and the seconds component. At 75 seconds the total minutes truncate to 1 and the seconds component is 15, which gives "Processing payment 1:15" where the present code still shows the bare sentence. Using the total minutes also means that a wait beyond an hour would carry on as 60:00 rather than wrap round to zero, however unlikely that is on this screen.

The container registers this view model as a singleton, so its state survives from one payment to the next. A count that is not reset would leak into the next customer's screen. Loading therefore restarts the stopwatch, which zeroes it, and assigns the plain sentence first. Unloading stops both timer and stopwatch and puts the plain sentence back as well, so that a new control binding to the same instance never begins with the previous customer's figure before its own load has run.

Where the count starts and stops within those methods matters a little. In ViewLoaded it starts last, after the texts are set, so a failure earlier in the method leaves no timer running. In ViewUnloaded it stops first, before the messenger and event clean-up, so an exception in that clean-up cannot leave the timer ticking on a screen that is gone. I do not stop it separately in each outcome handler: showing the next dialog probably unloads this one, and a single stop point is easier to keep right than one for every route out.

The payment flow itself is untouched. The success timeout held in displayReceiptTimeout, the subscriptions and the DialogTimeoutMessage handling do not consult the stopwatch, and the count is purely something to look at. What an observer of the view model does notice is that ProcessingCreditText now changes after load, so any code comparing it with the raw translation beyond five seconds would see a difference. The control's layout also has to be checked for room to fit about five more characters on that line.

A test can execute ViewLoadedCommand on a thread with a running dispatcher, with a language service that returns a known sentence. It should pin down that the text equals that sentence right after loading and before five seconds, that it ends in 0:05 or a later figure afterwards, and that ProcessingDeviceText never changes. It should also execute ViewUnloadedCommand past the threshold and find the plain sentence back and staying put, then load again and confirm that the count begins afresh. These cases need real waiting time, which I accept in exchange for not adding a clock dependency to the constructor for one display figure.

@@ -6,6 +6,8 @@
  * hands the transaction to the next view model from the app's service provider, and sends a
  * DialogWindowMessage naming the control to show. A dialog timeout either completes the sale
  * offline, when the credit handler allows it, or marks the transaction timed out.
+ * Between ViewLoaded and ViewUnloaded a timer adds the elapsed time to the credit text once the
+ * payment has been running for a few seconds, so a slow payment does not look like a frozen kiosk.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -20,8 +22,10 @@
 using Service.Language;
 using Service.Session;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Ui.Kiosk
 {
@@ -50,6 +54,23 @@
         /// multiplied by 1000 when sent as a timeout.
         /// </summary>
         int displayReceiptTimeout;
+        /// <summary>
+        /// Seconds a payment runs before its elapsed time is shown; quicker payments only ever
+        /// show the plain text.
+        /// </summary>
+        private const int ElapsedTextDelaySeconds = 5;
+        /// <summary>
+        /// Translated credit text without the elapsed time, read on each load.
+        /// </summary>
+        private string processingCaption;
+        /// <summary>
+        /// Measures how long the screen has been waiting; restarted on each load.
+        /// </summary>
+        private readonly Stopwatch processingElapsed = new Stopwatch();
+        /// <summary>
+        /// Refreshes the credit text on the UI thread while the screen is loaded.
+        /// </summary>
+        private readonly DispatcherTimer elapsedTimer;
 
         public ICommand ViewLoadedCommand { get; private set; }
         public ICommand ViewUnloadedCommand { get; private set; }
@@ -97,10 +118,16 @@
 
             ViewLoadedCommand = new RelayCommand(ViewLoaded);
             ViewUnloadedCommand = new RelayCommand(ViewUnloaded);
+
+            // Two ticks per second, so that a slightly late tick does not skip a displayed second.
+            elapsedTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+            elapsedTimer.Tick += ElapsedTimer_Tick;
         }
 
         private void ViewUnloaded()
         {
+            StopElapsedDisplay();
+
             // Unregistering is needed before the next load, because WeakReferenceMessenger throws
             // if the same recipient registers twice for one message type.
             WeakReferenceMessenger.Default.Unregister<DialogTimeoutMessage>(this);
@@ -131,8 +158,12 @@
             // Lower bound of 5 seconds: a configured 3 becomes 5, while a configured 8 stays 8 and
             // later becomes an 8000 ms dialog timeout.
             displayReceiptTimeout = displayReceiptTimeout >= 5 ? displayReceiptTimeout : 5;
-            ProcessingCreditText = languageService.GetValue("PROCESSING_CREDIT_TRANSACTION");
+            processingCaption = languageService.GetValue("PROCESSING_CREDIT_TRANSACTION");
+            ProcessingCreditText = processingCaption;
             ProcessingDeviceText = languageService.GetValue("PROCESSING_DEVICE_TRANSACTION");
+
+            // Started last, so the first tick finds the caption already set.
+            StartElapsedDisplay();
         }
 
         private void CheckoutActivity_CheckoutVending(object sender, CheckoutVendStatus e)
@@ -180,6 +211,40 @@
                 // closes after 5000 ms.
                 WeakReferenceMessenger.Default.Send(new DialogWindowMessage { UserControlType = returnType, DialogTimeout = new DialogTimeoutMessage { Timeout = displayReceiptTimeout * 1000 },Notification = "CheckoutSuccess", });
             });
+        }
+
+        private void StartElapsedDisplay()
+        {
+            processingElapsed.Restart();
+            elapsedTimer.Start();
+        }
+
+        private void StopElapsedDisplay()
+        {
+            elapsedTimer.Stop();
+            processingElapsed.Stop();
+            // The view model outlives the screen, so the next payment must not begin with the
+            // elapsed time of this one.
+            ProcessingCreditText = processingCaption;
+        }
+
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            var text = GetProcessingText(processingElapsed.Elapsed);
+            if (text != ProcessingCreditText)
+            {
+                ProcessingCreditText = text;
+            }
+        }
+
+        private string GetProcessingText(TimeSpan elapsed)
+        {
+            if (elapsed.TotalSeconds < ElapsedTextDelaySeconds)
+            {
+                return processingCaption;
+            }
+            // Minutes and seconds need no translation: 75 seconds are shown as 1:15.
+            return $"{processingCaption} {(int)elapsed.TotalMinutes}:{elapsed.Seconds:00}";
         }
 
         private void DialogTimedOut(DialogTimeoutMessage msg)
